The command-ID helper form only understands the ID when it is typed as bare hex digits such as 1A2. Values copied from code, logs or documentation often read 0x05010A0E, 1A2h or 05 01 0A 0E, with the bytes grouped. In that form the radio buttons silently stay as they were, and the value handed back to the editor on close becomes 0. The box should accept these common hex notations and decode them just like plain digits. Plain hex input and the value the form writes itself must behave exactly as they do now.

The text box txtResult is read in three places, and each parses it slightly differently. The CurrentTextInputId getter calls int.TryParse with NumberStyles.HexNumber, which allows leading and trailing whitespace. RefreshResult and txtResult_TextChanged use NumberStyles.AllowHexSpecifier, which allows no whitespace at all. None of the three accepts a 0x prefix, an h suffix, or any separator between the digits. A failed parse counts as 0 in the getter and in RefreshResult. In txtResult_TextChanged it makes the handler return early, so the buttons keep their old state.

In practice, typing or pasting 0x10A11 does nothing to the buttons. Reading CurrentTextInputId afterwards gives 0. The editor reads that property when the form raises RaiseClose, so the editor gets back 0 instead of the ID the user entered. Grouped input such as 05 01 0A 0E has the same problem. It is a natural way to write this ID, because the ID is built byte by byte: byte1 to byte4 are the low-to-high bytes on the first tab. The inconsistency also shows up on its own. A trailing space is accepted by the getter but rejected by the decoder, so the property and the buttons can disagree about the same text.

I want one parsing routine that all three places share, so the form has a single notion of what a valid typed ID is. The routine trims the text first. It then removes one optional 0x or 0X prefix, or else one optional h or H suffix. Next it drops spaces and underscores between the digits. Whatever is left goes to int.TryParse with AllowHexSpecifier, exactly as today. The prefix and suffix checks are alternatives, so 0x1Ah fails instead of being guessed at. An h can never be a hex digit, which means stripping it cannot change the meaning of valid plain input. If nothing is left after stripping, for example a lone 0x while the user is still typing, the routine reports failure. Every caller then sees the same result as for any other incomplete text.

I could have widened the NumberStyles flags instead, but there is no flag that accepts a 0x prefix or inner separators, so that route does not get far. I could also rewrite the text box into canonical form as soon as it parses. I don't want that. RefreshResult deliberately leaves the text alone when the parsed value already equals CurrentRadioButtonId, and overwriting text while the user types would move the caret and fight the input. The user's spelling therefore stays until a radio button actually changes the ID. At that point RefreshResult writes the plain ToString("X") form, as it does today.

For unchanged input, the behaviour stays the same. Plain hex digits pass through untouched, and the parse uses the same AllowHexSpecifier style as before. A failure still yields 0 through the out parameter, because int.TryParse zeroes it. The getter used to start from res = 0 and ignore the return value. It can now simply rely on the helper's out value. The only widening in the getter compared with HexNumber is the handling of inner separators, the prefix and the suffix. String.Trim removes a few more Unicode space characters than HexNumber's whitespace set does, which does no harm here. The CurrentTextInputId setter still writes value.ToString("X") and then sets CurrentRadioButtonId directly. The existing round-trip checks, which set an ID and compare it against CurrentRadioButtonId, are therefore unaffected.

Here is one example under the present code: typing 0x10A11 while the Meldebetrieb tab is selected. txtResult_TextChanged fails to parse, returns, and the buttons do not move. CurrentTextInputId yields 0. With the shared routine, the text parses to 0x10A11. The CurrentRadioButtonId setter splits it into z1 = 0x11, z2 = 0x0A and z3 = 1. That checks the matching Art, Standort and Gleis buttons, the tmpZ2 = 546 combination for code 10, and radioButton3a2. The getter then returns 0x10A11, and that is what the editor receives on close.

A second example is 05 01 0A 0E. Today it fails all three parses for the same reason. With the new routine the spaces are dropped, 05010A0E is parsed, and the setter distributes z1 = 14, z2 = 10, z3 = 1 and z4 = 5. That matches the example already documented in the CurrentRadioButtonId getter comment. If the user then clicks a different Leitbetrieb-unrelated button, RefreshResult parses the grouped text, sees that it differs from the new packed ID, and rewrites the box in plain hex.

There are a few edge cases to consider. Negative input such as -1 stays rejected, because AllowHexSpecifier takes no sign. Eight hex digits with the top bit set still become a negative int, exactly as before. A tab or newline in the middle is not treated as a separator. Only spaces and underscores are. Dots are deliberately not accepted, so that a decimal-looking value is not mistaken for grouped hex. A value with more than eight significant digits after stripping still overflows and fails, and it is then ignored as before.

The routine needs StringBuilder to collect the remaining digits, so I add using System.Text next to the existing imports. I make the routine private and static, because it uses no form state. This keeps it out of the form's public surface, and EditorInvoke and the tests continue to use only CurrentTextInputId and CurrentRadioButtonId.

Several comments become wrong and need updating. The getter's comment says non-hex text gives 0. The RefreshResult comment needs to mention the shared notation rules. The txtResult_TextChanged comment should say that a bare prefix counts as incomplete. The header comment describes typing in txtResult, so I add a sentence there about the accepted notations. Without it, the next reader would assume plain digits only.

Tests should set txtResult to 0x10A11, 10A11h, 1_0A_11 and " 1 0A 11 " and expect both CurrentTextInputId and CurrentRadioButtonId to equal 0x10A11. They should check that a lone 0x, a lone h and 0x1Ah all yield 0 from CurrentTextInputId and leave the buttons unchanged. They should also pin down that plain 1A2 still reads back as 0x1A2. A further useful case is that after a button change the text is rewritten as plain hex without the prefix.

Nothing in the stored data changes. The ID written back to the editor is still an int, and the format the form writes into the box is still ToString("X"). Only the set of inputs the form understands grows.

@@ -5,11 +5,14 @@
  * hex when it differs from the text. Typing in txtResult runs the other way through the
  * CurrentRadioButtonId setter, which checks buttons by name; those checks fire the handlers again,
  * so the bytes are rebuilt from the buttons. The shared isRefreshing flag keeps the two directions
- * from feeding into each other.
+ * from feeding into each other. Typed IDs are read as hex and may carry surrounding whitespace,
+ * a 0x prefix or an h suffix, and spaces or underscores between the digits, so 0x0501_0A0E and
+ * 05 01 0A 0E mean the same ID; the box keeps that spelling until a button changes the ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZusiCLIProject.FileLibrary.Zusi3.ZusiEditorExtensions
@@ -124,9 +127,9 @@
         {
             get
             {
-                int res = 0;
-                // Text that is not valid hex gives 0.
-                int.TryParse(txtResult.Text, System.Globalization.NumberStyles.HexNumber, null, out res);
+                int res;
+                // Text that is not a valid ID in any accepted notation gives 0.
+                TryParseHexId(txtResult.Text, out res);
                 return res;
             }
             set
@@ -235,9 +238,10 @@
             if (isRefreshing) return;
 
             int currentTextId;
-            // Unparsable text counts as 0, so the buttons' ID replaces it unless that ID is also
-            // 0.
-            int.TryParse(txtResult.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out currentTextId);
+            // The text is read in the same notations as typed input, so 0x1A2 keeps its spelling
+            // while the buttons give 0x1A2. Unparsable text counts as 0, so the buttons' ID
+            // replaces it unless that ID is also 0.
+            TryParseHexId(txtResult.Text, out currentTextId);
 
             isRefreshing = true;
 
@@ -254,14 +258,49 @@
             if (isRefreshing) return;
 
             int parsedId;
-            // Incomplete or non-hex input is ignored and the buttons keep their state.
-            if (!int.TryParse(txtResult.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out parsedId)) return;
+            // Incomplete or non-hex input, such as a lone 0x, is ignored and the buttons keep
+            // their state.
+            if (!TryParseHexId(txtResult.Text, out parsedId)) return;
 
             isRefreshing = true;
 
             CurrentRadioButtonId = parsedId;
 
             isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads a command ID typed as hex. Besides plain digits such as 1A2 it accepts
+        /// surrounding whitespace, either a 0x or 0X prefix or an h or H suffix (not both), and
+        /// spaces or underscores between the digits. Example: "0x0501_0A0E" and "05 01 0A 0E"
+        /// both give 0x05010A0E. On failure id is 0.
+        /// </summary>
+        private static bool TryParseHexId(string text, out int id)
+        {
+            id = 0;
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            StringBuilder cleaned = new StringBuilder(digits.Length);
+            foreach (char ch in digits)
+            {
+                if (ch == ' ' || ch == '_') continue;
+                cleaned.Append(ch);
+            }
+
+            // Nothing left, such as a lone 0x while typing, is not an ID yet.
+            if (cleaned.Length == 0) return false;
+
+            return int.TryParse(cleaned.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out id);
         }
 
         public event EventHandler RaiseClose;
